The motorbike drops jump presses that miss the right frame. A press just before touching down, during the end of a flip, or just after riding off an edge does nothing, so jumping feels unreliable. A slightly early or slightly late press should still give a jump, and if the key is already up by the time an early one happens it should be a short hop. How forgiving this is should be adjustable in the Inspector. Crashing into an obstacle should cancel a waiting press. Presses made while PlayerController.stop holds the bike should be ignored, not saved as a leap for when it is released.

The whole jump rule today is one condition: the key goes down in this very frame, deltaY is exactly 0 and flipping is false. If any of the three fails, the press is gone, because GetKeyDown is true for a single frame and nothing records it. At a step of 0.01666666 seconds the player has to hit one frame out of sixty, and on a course of platforms and edges that is easy to miss by one or two.

Two misses matter most. The first is pressing early: the bike is still falling, so deltaY is negative and the press is ignored, and a frame or two later it lands with the key already held. The second is pressing late. On the frame the floor ends, gravity is subtracted before the jump check and no ray brings deltaY back to 0, so the jump is refused although the bike has barely left the edge.

A third problem sits in the same condition: it never looks at stop. Gravity is skipped while the bike is held, so a press during a hold sets deltaY to 20, plays jumpSound, and leaves the speed there. When the hold ends the bike leaps by itself, perhaps seconds after the press. That is a press remembered without any limit, which is the opposite of what a short memory should do, so I settle it together with the rest.

The obvious small fix is to loosen deltaY == 0 to a range around zero. I reject it because deltaY does not say where the bike is. Near the top of a jump it also passes through small values, so a range would allow a second jump in mid-air, and it would still do nothing for a press made while falling fast. Time since the press and time since the floor are the quantities that matter, so I keep one countdown for each.

Memory of the press is set to tempoMemoriaPulo on key down and loses myDeltaTime on each later frame. With the default 0.12, seven frames after the press it holds about 0.003 and is still valid, and on the eighth it is below zero. The edge tolerance is refilled by every landing and runs down only in the branch that already marks grounded false. With 0.08 that covers the frame the floor ends and the next four. I pick values that do not divide evenly by the step, so float rounding does not decide the last frame.

Take an early press. The bike falls at deltaY -15, the player presses, and the ray finds the floor five frames later. Under the present lines the press fails on deltaY == 0, the landing sets deltaY to 0 and the bike just rolls on. Under the new lines the memory stands at about 0.037 when the landing happens, so deltaY goes from 0 to 20 in that same frame and the bike jumps.

Take a late press, with gravidade at 40 as an example. On the frame the floor ends deltaY becomes about -0.67, and two frames later it is about -2. A press there does nothing today. With the change the tolerance is still about 0.047, deltaY is negative, and the press sets deltaY to 20. Six frames after the floor ends the tolerance is spent and the press is only remembered for the next landing.

The tolerance must not become a double jump. A jump therefore sets it to 0, and it is only honoured while deltaY is below zero, so a bike that is rising cannot use it. It is full again only after a real contact with the floor. Resting frames land again each time under gravity, which means it is full at the moment the floor ends without any separate bookkeeping.

The ceiling needs care. A ray that hits above also sets deltaY to 0, so if a remembered press relied on deltaY == 0 alone, the bike could push off a ceiling. For remembered presses I also require grounded, which is false by then because the frames before it started with vertical speed. A fresh press keeps the exact old rule, including on the frame of a ceiling hit, since changing that is not part of this work.

The short hop has to survive the delay. Today releasing while rising divides deltaY by 5, so 20 becomes 4. If the key goes up before a remembered jump starts, that release happens while deltaY is negative and would be lost, giving a full jump from a light tap. So a release during the wait is noted, and the jump then starts at 4. A press and release in one frame at rest still gives 20 and then 4, because the jump clears the memory before the release is looked at and only one division applies.

Holding the bike clears the memory and refuses new jumps, while a release during the hold still cuts a rise that was already under way, as it does now. A crash clears the memory as well. The obstacle branch throws the bike backwards and sets forceHit, and a press from just before the impact should not turn into a hop during the rebound. A press during flipping is simply kept, and fires if the flip ends in time; MotoFlip is what puts flipping back to false.

I count in myDeltaTime and not in Time.deltaTime because that is the step gravity uses here. OptimusPrimeDead sets myDeltaTime to 0 and later restores it, and with this choice both countdowns freeze along with the motion. Setting either time to 0 in the Inspector switches that part off, and an ordinary press still works since it does not depend on the memory being positive. A run that starts with gravidade at 0 also jumps as before: deltaY is 0 there and a fresh press needs nothing more.

For the structure, I move the landing into its own method, where the tolerance is refilled, and give the jump its own small group of methods. The two branches after the ray become an if and an else, which is equivalent because the loop only runs while deltaY is not 0. Jump speed and the short hop divisor get names, as both are now used for a jump that starts late. No existing public member changes its name or type, so the deltaX that motoKill reads is untouched.

Tests should pin down a press five frames before landing that jumps and one ten frames before that does not, a press two frames after an edge that jumps once and not twice, and an early tap that starts at 4. They should also check that a remembered press does not fire on a ceiling hit, that a press during stop leaves deltaY alone both during and after the hold, and that a crash drops a waiting press. An ordinary jump from rest must still start at 20 in the frame of the press.

@@ -3,8 +3,9 @@
  * every 0.15 seconds, caches the collider size and swaps the camera scripts. Each Update applies
  * gravity with the fixed myDeltaTime step, lands or stops on rays from both collider edges,
  * handles jump and short hop, eases speed toward velocidade plus input, bounces back from
- * obstacles ahead, moves the bike and fires bullets throttled by Delay. The shared
- * PlayerController.stop holds gravity, movement and shooting.
+ * obstacles ahead, moves the bike and fires bullets throttled by Delay. A jump press that comes
+ * a little before landing, or a little after leaving an edge, still counts. The shared
+ * PlayerController.stop holds gravity, movement, new jumps and shooting.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,17 @@
 	public GameObject fireSprite;
 	
 	public float velocidade;
+	
+	/// <summary>
+	/// Seconds a jump press is remembered while the bike cannot jump yet. 0 turns this off.
+	/// </summary>
+	public float tempoMemoriaPulo = 0.12f;
+	
+	/// <summary>
+	/// Seconds after riding off an edge in which jump still works. 0 turns this off.
+	/// </summary>
+	public float tempoToleranciaBorda = 0.08f;
+	
 	[HideInInspector]
 	public bool flipping; // troca de lado
 	[HideInInspector]
@@ -47,6 +59,12 @@
 	[System.NonSerialized]
 	public static float gravidade ;
 	
+	// Upward speed at the start of a jump.
+	private const float velocidadePulo = 20;
+	
+	// Divides the rising speed when jump is released early, 20 to 4, for a short hop.
+	private const float divisorPuloCurto = 5;
+	
 	[HideInInspector]
 	public bool stop;
 	[HideInInspector]
@@ -75,6 +93,21 @@
 	public AudioClip fallSound;
 	[HideInInspector]
 	public bool grounded;
+	
+	/// <summary>
+	/// Time left for the remembered jump press; above 0 a press is waiting.
+	/// </summary>
+	private float memoriaPulo;
+	
+	/// <summary>
+	/// Time left to jump after the floor ended. Every landing refills it, a jump empties it.
+	/// </summary>
+	private float toleranciaBorda;
+	
+	/// <summary>
+	/// True when the key was released while the press was still waiting.
+	/// </summary>
+	private bool puloCurto;
 
 	IEnumerator Start () {
 		grounded = true;
@@ -163,6 +196,9 @@
 				// landing deltaY is 0, so resting frames keep it true and fallSound plays only on
 				// a real landing.
 				grounded = false;
+				
+				// Only frames spent in the air use up the time to jump after an edge.
+				toleranciaBorda -= myDeltaTime;
 			}
 			
 			deltaY -= gravidade * myDeltaTime;
@@ -185,35 +221,18 @@
 			if(Physics.Raycast(ray, out hit, Mathf.Abs(deltaY) * myDeltaTime + 1.1f, collisionMask.value)){
 				
 				if(deltaY < 0){
-					Vector3 posicao = myTransform.position;
-					posicao.y = hit.point.y + 1;
-					myTransform.position = posicao;
-					
-					if(grounded == false){
-						audio.PlayOneShot(fallSound);
-						grounded = true;
-					}
-					
+					Pousar();
+				}
+				else{
+					// Ceiling: the rise ends here, but grounded stays as it is.
 					deltaY = 0;
-				
-				}
-				
-				if(deltaY > 0){
-					deltaY = 0;
 				}
 			}
 			f += 1;
 		}
 		
-		if(Input.GetKeyDown(Controles.pular) && deltaY == 0 && flipping == false){
-			deltaY = 20;
-			audio.PlayOneShot(jumpSound);
-		}
-		
-		if(Input.GetKeyUp(Controles.pular) && Mathf.Sign(gravidade) * deltaY > 0){
-			// Releasing jump while still rising cuts the speed, 20 to 4, for a short hop.
-			deltaY /= 5;
-		}	
+		// Depois dos rays, para um pulo lembrado sair no mesmo frame em que a moto pousa
+		ControlarPulo();
 		
 		
 		// Each frame closes 5% (3/60) of the gap to velocidade plus up to 3 either way from the
@@ -230,6 +249,10 @@
 			// Anything but Missil within 1 unit reverses and doubles speed, 10 becoming -20 and
 			// then clamped to -18, recentres CameraDestinedX and sets forceHit on motoKill.
 			deltaX = -deltaX * 2;
+			
+			// A press from before the crash must not become a hop during the rebound.
+			EsquecerPulo();
+			
 			Vector3 posicaoCamera = GameObject.Find("CameraDestinedX").transform.localPosition;
 			posicaoCamera.x = 0;
 			GameObject.Find("CameraDestinedX").transform.localPosition = posicaoCamera;
@@ -279,6 +302,104 @@
 			
 			StartCoroutine(Delay());
 		}
+	}
+	
+	/// <summary>
+	/// Puts the bike on the floor found by the current ray and ends the fall.
+	/// </summary>
+	void Pousar () {
+		Vector3 posicao = myTransform.position;
+		posicao.y = hit.point.y + 1;
+		myTransform.position = posicao;
+		
+		if(grounded == false){
+			audio.PlayOneShot(fallSound);
+			grounded = true;
+		}
+		
+		deltaY = 0;
+		
+		// With gravity on, resting frames land again each time, so this is full when the floor ends.
+		toleranciaBorda = tempoToleranciaBorda;
+	}
+	
+	/// <summary>
+	/// Reads the jump key, keeps the remembered press up to date and starts or shortens the jump.
+	/// </summary>
+	void ControlarPulo () {
+		bool apertou = Input.GetKeyDown(Controles.pular) && stop == false;
+		
+		if(stop == true){
+			// Nothing pressed before or during a hold may fire when it ends.
+			EsquecerPulo();
+		}
+		else if(apertou == true){
+			memoriaPulo = tempoMemoriaPulo;
+			puloCurto = false;
+		}
+		else if(memoriaPulo > 0){
+			// Same fixed step as gravity, so the memory freezes when myDeltaTime is 0.
+			memoriaPulo -= myDeltaTime;
+		}
+		
+		if(PodePular(apertou) == true){
+			Pular();
+		}
+		
+		// Still read while stopped, so a rise already under way can be cut.
+		if(Input.GetKeyUp(Controles.pular)){
+			SoltarPulo();
+		}
+	}
+	
+	/// <summary>
+	/// True when a press, fresh (apertou) or remembered, can become a jump in this frame.
+	/// </summary>
+	bool PodePular (bool apertou) {
+		if(stop == true || flipping == true){
+			return false;
+		}
+		
+		if(apertou == false && memoriaPulo <= 0){
+			return false;
+		}
+		
+		if(deltaY == 0){
+			// A ceiling hit also leaves deltaY at 0, so a remembered press needs the floor too.
+			return apertou || grounded;
+		}
+		
+		return deltaY < 0 && toleranciaBorda > 0;
+	}
+	
+	void Pular () {
+		deltaY = velocidadePulo;
+		audio.PlayOneShot(jumpSound);
+		
+		if(puloCurto == true){
+			// The key is already up, so this jump starts as a short hop.
+			deltaY /= divisorPuloCurto;
+		}
+		
+		// Without this the edge tolerance would allow a second jump in the air.
+		toleranciaBorda = 0;
+		EsquecerPulo();
+	}
+	
+	void SoltarPulo () {
+		if(memoriaPulo > 0){
+			puloCurto = true;
+		}
+		
+		if(Mathf.Sign(gravidade) * deltaY > 0){
+			// Releasing jump while still rising cuts the speed for a short hop.
+			deltaY /= divisorPuloCurto;
+		}
+	}
+	
+	void EsquecerPulo () {
+		memoriaPulo = 0;
+		puloCurto = false;
 	}
 	
 	public virtual IEnumerator Delay () {
